When a promotion is saved, its texts can reach the database different from what the user typed. If the name, header text or another text contains something that looks like one of our SQL template slots, such as #AMOUNT# or #DETALLE#, that part is swapped for another field's value or for the item lines. Whether it happens depends on which field it is typed in. Promotion texts should be sent exactly as entered, whatever they contain. The listing query should follow the same rule. Ordinary promotions, the listing results and the method signatures must not change.

PromotionPost prepares its statement by taking the header template from Promotions_SQL and running one Replace after another over the same string: first #ID#, then #BOFFICE#, #PROMONAME#, the dates, the type, the amount, the currency, the three texts and the user. Much later it replaces #DETALLE# with the joined item fragments. Each call scans everything produced so far, including values that earlier calls have already put in.

That is the cause of the trouble. Once the promotion name is in the string, nothing separates it from the template around it. If the name happens to contain the name of a slot that is filled later, the later Replace finds it there and fills it too. The text that goes to the server is then no longer the text in oBody.

Take a promoName of "Win #AMOUNT# now" with an amount of 12.5. Under the present lines the third replacement puts the name in place, and when #AMOUNT# comes up both the real slot and the copy in the name become 12.5. The name is sent as "Win 12.5 now". With the new lines the name goes out as "Win #AMOUNT# now", and only the slot in the template itself receives 12.5.

The result also depends on the field, which makes it hard to explain to anyone. The same #AMOUNT# typed in bodyText survives today, because the amount has been filled before the body text goes in. #CODUSER# in footerText does not survive, since the user is filled last among the header values. And #DETALLE# is replaced after all of them, so it is swapped in any text at all, and the text receives the item fragments with their &br separators.

Reordering the Replace calls does not solve this. Whatever the order, every text but the last one is still scanned by a later call, and #DETALLE# would have to come before the texts only to have its own contents scanned in turn. Rejecting or stripping the hash sign from user texts would change what people are allowed to type, and something like "#1 choice" is perfectly reasonable promotion wording.

What I want instead is to fill the template in one pass: look for slots only in the template text, and copy values into the result without looking at them again. Then the order in which the values are given stops mattering, and no text can be mistaken for a slot.

I put this in a small private class, TSqlTemplate, which holds one template and the values for its slots. Set records a value and Fill produces the statement. Recording first and filling once is the point: a caller cannot accidentally go back to filling in steps, as it could with a helper that takes one slot at a time. It also keeps the calling lines close to how they read now, one line per slot with the same value expressions.

Fill builds a pattern from the slots that have been set and lets Regex.Replace walk the template with it. I prefer this to a general pattern for anything between two hash signs. The templates are SQL, where a hash may well begin a temporary table name, and a general pattern could pair that hash with the start of a real slot and miss the slot. Matching only the known names avoids that. The match is case sensitive, as String.Replace is, and a slot that occurs several times is filled everywhere.

The replacement goes through a function rather than a replacement string, and that matters too. In a replacement string a dollar sign has a special meaning, so a promotion text such as "Save $0" could be altered, which would trade one corruption for another. The function simply returns the recorded value, and it is copied as it is.

The item fragments get the same treatment, each with #ITEMID# and #QTY#. Those values look numeric, so I expect no visible effect there, but the two slots are filled in the same way as the rest. An empty itemList still gives an empty detalleSQL, and #DETALLE# still becomes nothing. Because #DETALLE# is known only after the items are built, the header is filled at that point rather than at the top.

PromotionGet has no such fault at present. It fills #BOFFICE# first, and the date filter, with its own #SDATA# slot already filled, goes in last. It is right only because of that order, though, and a further slot added after #SDATE# would bring the same problem to the date. I move it to the same class so there is one way of filling templates. An empty sDate still leaves the filter out, and any other value is still passed through TStringQuery, so the query text stays the same.

The value expressions themselves are untouched. Texts still go through TStringQuery, so O'Neil still becomes O''Neil, and amount and qty still use the invariant culture. A null text in the body still fails at its ToString call, before the statement is complete. The controller awaits PromotionGet(sDate) and PromotionPost(oBody), and both keep their signatures.

One thing does need checking outside these lines. If some template in Promotions_SQL relied on a value carrying another slot that is filled later, it would stop working. The values here are plain body fields, the back office and the item fragments, and the fragments are already inserted after every other slot, so it is probably not the case, but a quick read of the templates settles it. Promotions already saved with altered text stay as they are until someone saves them again with the right wording.

A test should capture the statement handed to the database and pin a few cases. A name holding #AMOUNT#, a footer holding #CODUSER# and a body holding #DETALLE# must all appear literally, while the real slots get their values. A text with "$1" must come through unchanged. An ordinary promotion with two items should give the same statement as today, and so should PromotionGet, both with an empty date and with a given one.

@@ -5,12 +5,14 @@
  * fills a header template, builds one item fragment per line to replace #DETALLE#, appends the
  * footer, runs the batch and turns the first returned row into an OK or error response. Both do
  * their work inside a started Task and return the _oResp field, which each task reassigns at its
- * start.
+ * start. Every SQL template is filled in a single pass by TSqlTemplate, so a value that happens
+ * to contain a slot name such as #AMOUNT# is sent as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 using GarnoVio.Package;
 using GarnoVio.Package.DTO;
 using GarnoVio.Project.Sql;
@@ -49,11 +51,20 @@
                 _oResp = new TInfo_Anonymous_DTO();
                 try
                 {
-                    String sSql = Promotions_SQL.Promotions_GetSQL;
-                    sSql = sSql.Replace("#BOFFICE#", this.BOffice.ToString());
+                    TSqlTemplate oSql = new TSqlTemplate(Promotions_SQL.Promotions_GetSQL);
+                    oSql.Set("#BOFFICE#", this.BOffice.ToString());
                     // An empty sDate drops the date filter entirely; otherwise the filter fragment
                     // goes in with its #SDATA# slot holding the date with quotes doubled.
-                    sSql = sSql.Replace("#SDATE#", sDate != "" ? Promotions_SQL.Promotions_GetFilterSDateSQL.Replace("#SDATA#", TStringQuery(sDate.ToString())) : "");
+                    String sFilter = "";
+                    if (sDate != "")
+                    {
+                        sFilter = new TSqlTemplate(Promotions_SQL.Promotions_GetFilterSDateSQL)
+                            .Set("#SDATA#", TStringQuery(sDate.ToString()))
+                            .Fill();
+                    }
+                    oSql.Set("#SDATE#", sFilter);
+
+                    String sSql = oSql.Fill();
 
                     DataSet oDs = Get_DataSet_SqlServer(BD, sSql);
                     // IsOK reports the last database call; on failure the caller gets an empty
@@ -105,7 +116,61 @@
         }
         #endregion Query
 
+        #region Template
+        /// <summary>
+        /// One SQL template together with the values for its slots. The values are collected first
+        /// and put in all at once, so the order of the Set calls does not matter and a value is
+        /// never searched for slots itself.
+        /// </summary>
+        private class TSqlTemplate
+        {
+            private readonly String _sTemplate;
+            private readonly Dictionary<String, String> _oSlots = new Dictionary<String, String>();
+
+            public TSqlTemplate(String sTemplate)
+            {
+                _sTemplate = sTemplate;
+            }
+
+            /// <summary>
+            /// Records the value for a slot, given with its hash signs, e.g. #ID#. Returns the same
+            /// object so that calls can be chained.
+            /// </summary>
+            public TSqlTemplate Set(String sSlot, String sValue)
+            {
+                _oSlots[sSlot] = sValue;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the template with every recorded slot replaced, wherever it occurs. Any
+            /// other text between hash signs is left alone.
+            /// </summary>
+            public String Fill()
+            {
+                // Without slots the pattern would be empty and match at every position.
+                if (_oSlots.Count == 0)
+                {
+                    return _sTemplate;
+                }
+
+                // Only the recorded names are searched for, so a # used for something else in the
+                // SQL, such as a temporary table, cannot be taken for the start of a slot.
+                String sPattern = String.Join("|", _oSlots.Keys.Select(sSlot => Regex.Escape(sSlot)));
+
+                // The function form copies the value literally; in a replacement string a "$1"
+                // inside a promotion text would have a special meaning.
+                return Regex.Replace(_sTemplate, sPattern, oMatch => _oSlots[oMatch.Value]);
+            }
+        }
+        #endregion Template
+
         #region Post
+        /// <summary>
+        /// Creates or updates a promotion with its items. The texts of the body are sent as they
+        /// were entered, even when they contain the name of a template slot: a promoName of
+        /// "Win #AMOUNT# now" keeps its #AMOUNT#.
+        /// </summary>
         public Task<TInfo_Anonymous_DTO> PromotionPost(PromotionsPost_Model oBody)
         {
             Task<TInfo_Anonymous_DTO> oTask = new Task<TInfo_Anonymous_DTO>(() =>
@@ -115,21 +180,21 @@
                 {
                     #region Header
                     String detalleSQL = "";
-                    String sSql = Promotions_SQL.Promotions_PostHeaderSQL;
-                    sSql = sSql.Replace("#ID#", oBody.id.ToString());
-                    sSql = sSql.Replace("#BOFFICE#", this.BOffice.ToString());
-                    sSql = sSql.Replace("#PROMONAME#", TStringQuery(oBody.promoName.ToString()));
-                    sSql = sSql.Replace("#INIDATE#", TStringQuery(oBody.iniDate.ToString()));
-                    sSql = sSql.Replace("#ENDDATE#", TStringQuery(oBody.endDate.ToString()));
-                    sSql = sSql.Replace("#PROMOTYPE#", oBody.promoType.ToString());
+                    TSqlTemplate oSql = new TSqlTemplate(Promotions_SQL.Promotions_PostHeaderSQL);
+                    oSql.Set("#ID#", oBody.id.ToString());
+                    oSql.Set("#BOFFICE#", this.BOffice.ToString());
+                    oSql.Set("#PROMONAME#", TStringQuery(oBody.promoName.ToString()));
+                    oSql.Set("#INIDATE#", TStringQuery(oBody.iniDate.ToString()));
+                    oSql.Set("#ENDDATE#", TStringQuery(oBody.endDate.ToString()));
+                    oSql.Set("#PROMOTYPE#", oBody.promoType.ToString());
                     // InvariantCulture keeps a decimal point in the number, e.g. 12.5 stays "12.5"
                     // whatever the server culture.
-                    sSql = sSql.Replace("#AMOUNT#", oBody.amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    sSql = sSql.Replace("#CURRENCYID#", oBody.currencyId.ToString());
-                    sSql = sSql.Replace("#HEADERTEXT#", TStringQuery(oBody.headerText.ToString()));
-                    sSql = sSql.Replace("#BODYTEXT#", TStringQuery(oBody.bodyText.ToString()));
-                    sSql = sSql.Replace("#FOOTERTEXT#", TStringQuery(oBody.footerText.ToString()));
-                    sSql = sSql.Replace("#CODUSER#", TStringQuery(oBody.codUser.ToString()));
+                    oSql.Set("#AMOUNT#", oBody.amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    oSql.Set("#CURRENCYID#", oBody.currencyId.ToString());
+                    oSql.Set("#HEADERTEXT#", TStringQuery(oBody.headerText.ToString()));
+                    oSql.Set("#BODYTEXT#", TStringQuery(oBody.bodyText.ToString()));
+                    oSql.Set("#FOOTERTEXT#", TStringQuery(oBody.footerText.ToString()));
+                    oSql.Set("#CODUSER#", TStringQuery(oBody.codUser.ToString()));
                     #endregion
 
 
@@ -138,16 +203,20 @@
                     // nothing.
                     oBody.itemList.ToList().ForEach(oItem =>
                     {
-                        String sDetalleSql = Promotions_SQL.Promotions_PostItemSQL;
-                        sDetalleSql = sDetalleSql.Replace("#ITEMID#", oItem.itemId.ToString());
-                        sDetalleSql = sDetalleSql.Replace("#QTY#", oItem.qty.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        String sDetalleSql = new TSqlTemplate(Promotions_SQL.Promotions_PostItemSQL)
+                            .Set("#ITEMID#", oItem.itemId.ToString())
+                            .Set("#QTY#", oItem.qty.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                            .Fill();
 
                         // Every fragment, the last one included, is followed by &br, so two items
                         // give fragment1&brfragment2&br.
                         detalleSQL = detalleSQL + sDetalleSql + "&br";
                     });
 
-                    sSql = sSql.Replace("#DETALLE#", detalleSQL.ToString());
+                    // The item fragments are the last value to become known, so the header template
+                    // is filled here, with all its slots at once.
+                    oSql.Set("#DETALLE#", detalleSQL.ToString());
+                    String sSql = oSql.Fill();
                     #endregion
 
 
